The control's state, ready-state and window-size values come through three enums that have no members. A caller has to know the control's raw numbers and cast them, for example (WindowSizeConstants)1 to set a size. Any value it logs or displays prints as a bare digit such as "2". The enums should name the values the control actually uses, so callers can write and read them by name. Casting a plain number, including one the control does not name, must keep working exactly as it does today.

Today the file declares ReadyStateConstants, StateConstants and WindowSizeConstants as empty enums. Their own comments say so: no caller names a value, so they were left without members, and the control's integers pass through them unchanged. This works at the dispatch level. An enum with an int underlying type marshals as its number, so CurrentState, ReadyState and MovieWindowSize already carry the right values. The trouble is on the .NET side. The enum adds nothing beyond the int it wraps.

The comments show what that costs. StateConstants' summary notes that a state of 2 arrives as (StateConstants)2 and that its ToString gives "2", because no name matches. WindowSizeConstants' summary tells callers to set a size by casting its number, for example (WindowSizeConstants)1. So every caller that wants to read the play state, test whether the movie is running, or pick a window size has to carry the control's numbering in its head or in magic literals. The type exists to spare callers exactly that.

The reach of these types goes beyond this interface. The wrapper control exposes MovieWindowSize as a WindowSizeConstants property. The ReadyStateChange event delegate hands its handler a ReadyStateConstants. A handler therefore gets a value it can only compare against bare numbers. That gap is worth closing in the place where the types are declared.

What I want is for each enum to name the control's own values. StateConstants gets amvNotLoaded at -1, amvStopped at 0, amvPaused at 1 and amvRunning at 2. ReadyStateConstants gets amvUninitialized at -1, amvLoading at 0, amvInteractive at 3 and amvComplete at 4. WindowSizeConstants gets amvOriginalSize at 0, amvDoubleOriginalSize at 1, amvOneSixteenthScreen at 2, amvOneFourthScreen at 3 and amvOneHalfScreen at 4. I keep the amv prefix. These names are the control's own, and the file already keeps the control's naming elsewhere, for example the lower-case hWnd property, rather than reshaping it to .NET taste.

Every member gets an explicit value instead of relying on implicit counting. The numbers are fixed by the control, not by declaration order. Two of the enums start at -1, and ReadyStateConstants skips 1 and 2. With implicit values, amvInteractive would land on 2 and silently send the wrong number across dispatch. Spelling each value out also lets a reader check the enum against the control at a glance.

I considered an alternative that the existing comments half suggest. The enums could stay empty, and a small set of named int constants could sit beside them. That keeps the "memberless" shape but defeats the typed properties. A caller would still write (WindowSizeConstants)SomeConstant. ToString would still print a digit, and the debugger would still show numbers. Putting the names in the enums is the only way the typed members on the interface start to pay off.

I also considered marking any of the enums with Flags. None of them is a bit set. The state values are mutually exclusive, and -1 cannot be combined with anything. Flags would make ToString render a value like 3 in StateConstants as a combination of names, which is wrong. So the enums stay plain.

The change has to leave existing code untouched in behaviour. Casting still works for every int, named or not. (WindowSizeConstants)1 compiles exactly as before and now happens to equal amvDoubleOriginalSize. A number the control might return that the enum does not name, such as 1 in ReadyStateConstants, still passes through by cast and still prints as a digit. No member on IActiveMovie3 changes type, DispId or name. The underlying type stays the default int, which is what dispatch expects. The wrapper's MovieWindowSize property and the event delegate therefore compile and carry the same values as today.

Two concrete examples show the difference. With the present lines, reading CurrentState while the movie plays yields (StateConstants)2, whose ToString is "2". With the new lines, the same 2 from the control is StateConstants.amvRunning, and ToString gives "amvRunning". Setting MovieWindowSize to a quarter of the screen today means writing (WindowSizeConstants)3. Afterwards a caller writes WindowSizeConstants.amvOneFourthScreen, and the control still receives 3.

Several comments become false and must be mended. The file header describes three memberless enums; it should say they name the numbers. The shared summary above ReadyStateConstants says no caller names a value and the enums are declared without members. StateConstants' summary says ToString gives "2" because no name matches. WindowSizeConstants' summary says a caller sets a size by casting its number. Each summary is rewritten. It says what the enum describes and that the numbering is the control's own. It also says that unnamed numbers still pass through by cast, because that remains true and callers may rely on it.

I also want the three properties that return these types to say so at the point of use. CurrentState, MovieWindowSize and ReadyState each get a short summary naming the enum and an example value. The DispId lines beneath them stay as they are. The existing comment above hWnd lists -525 as the ready-state stock id, and it stays accurate. The ReadyState summary only adds that the value follows the control's numbering rather than the OLE stock one.

Each enum member gets a one-line summary saying what the state or size means. Callers reading IntelliSense otherwise see only the name. Short descriptions such as "playback is paused" or "half the screen" are enough. I avoid describing behaviour of the control beyond what the names already say.

Edge cases are mostly about the values that sit outside the usual zero-based run. amvNotLoaded and amvUninitialized are both -1. A caller that used default(StateConstants) as a "nothing loaded" sentinel gets 0, which is amvStopped, not amvNotLoaded. That was already true numerically; the name now makes it visible rather than hiding it. Nothing in this file depends on default values, so there is nothing else to adjust.

A test should pin the numeric value of every named member against the control's numbering: each StateConstants member, each ReadyStateConstants member including the gap before 3, and each WindowSizeConstants member. It should also check that a cast of an unnamed number, for example (ReadyStateConstants)1, still round-trips to 1. Finally it should check that (StateConstants)2 now formats as "amvRunning". Those three points are what a caller notices, and they guard against someone later reordering members or dropping the explicit values.

@@ -1,7 +1,7 @@
 /*
  * Declares, for .NET callers, the movie player control's properties and commands, each property
- * tagged with the dispatch id the control answers to. It also declares three memberless enums that
- * carry the control's state, ready-state and window-size numbers as typed values.
+ * tagged with the dispatch id the control answers to. It also declares three enums that name the
+ * control's state, ready-state and window-size numbers, so callers need not cast bare integers.
  */
 namespace AMovie
 {
@@ -44,6 +44,10 @@
         double SelectionStart { get; set; }
         [DispId(16)]
         double SelectionEnd { get; set; }
+        /// <summary>
+        /// The play state as a StateConstants value, for example amvRunning while the movie plays.
+        /// A number the enum does not name still comes through unchanged.
+        /// </summary>
         [DispId(17)]
         StateConstants CurrentState { get; }
         [DispId(18)]
@@ -89,6 +93,10 @@
         uint DisplayForeColor { get; set; }
         [DispId(37)]
         uint DisplayBackColor { get; set; }
+        /// <summary>
+        /// The movie window's size as a WindowSizeConstants value, for example amvOriginalSize or
+        /// amvOneHalfScreen. The control receives the member's number.
+        /// </summary>
         [DispId(38)]
         WindowSizeConstants MovieWindowSize { get; set; }
         [DispId(39)]
@@ -111,6 +119,10 @@
         bool Enabled { get; set; }
         [DispId(1610743885)]
         int Info { get; }
+        /// <summary>
+        /// The load progress as a ReadyStateConstants value, for example amvComplete once loading
+        /// has finished. The values follow the control's own numbering.
+        /// </summary>
         [DispId(-525)]
         ReadyStateConstants ReadyState { get; }
         [DispId(1111)]
@@ -123,26 +135,55 @@
     }
 
     /// <summary>
-    /// No caller names a value of these enums and the repository holds none, so they are declared
-    /// without members; the control's integers pass through them unchanged.
+    /// The control's load progress, as ReadyState and the ReadyStateChange event report it. The
+    /// numbering is the control's own and skips 1 and 2; a number the enum does not name still
+    /// passes through by cast.
     /// </summary>
     public enum ReadyStateConstants
     {
+        /// <summary>No movie has begun to load.</summary>
+        amvUninitialized = -1,
+        /// <summary>The movie is loading.</summary>
+        amvLoading = 0,
+        /// <summary>Enough is loaded for the control to answer commands.</summary>
+        amvInteractive = 3,
+        /// <summary>Loading has finished.</summary>
+        amvComplete = 4
     }
 
     /// <summary>
-    /// Having no members, the enum accepts any int by cast. A state of 2 from the control is held
-    /// as (StateConstants)2, and its ToString gives "2" because no name matches.
+    /// The control's play state, as CurrentState reports it. A state of 2 from the control is
+    /// StateConstants.amvRunning, and its ToString gives "amvRunning". A number the enum does not
+    /// name still passes through by cast and prints as its digits.
     /// </summary>
     public enum StateConstants
     {
+        /// <summary>No movie is loaded.</summary>
+        amvNotLoaded = -1,
+        /// <summary>Playback is stopped.</summary>
+        amvStopped = 0,
+        /// <summary>Playback is paused.</summary>
+        amvPaused = 1,
+        /// <summary>The movie is playing.</summary>
+        amvRunning = 2
     }
 
     /// <summary>
-    /// MovieWindowSize reads and writes through this type, so a caller sets a size by casting its
-    /// number, for example (WindowSizeConstants)1.
+    /// MovieWindowSize reads and writes through this type, so a caller sets a size by name, for
+    /// example WindowSizeConstants.amvDoubleOriginalSize, which the control receives as 1. Casting
+    /// a number, as in (WindowSizeConstants)1, still works.
     /// </summary>
     public enum WindowSizeConstants
     {
+        /// <summary>The movie's own size.</summary>
+        amvOriginalSize = 0,
+        /// <summary>Twice the movie's own size.</summary>
+        amvDoubleOriginalSize = 1,
+        /// <summary>One sixteenth of the screen.</summary>
+        amvOneSixteenthScreen = 2,
+        /// <summary>One fourth of the screen.</summary>
+        amvOneFourthScreen = 3,
+        /// <summary>Half the screen.</summary>
+        amvOneHalfScreen = 4
     }
 }
